Every inquiry reply is paired with the oldest inquiry still waiting. If the camera never answers one inquiry, for example because a byte was lost on the line, that entry stays at the head of the waiting list for good. From then on every later reply is decoded as the wrong kind, and the list can fill up so that new inquiries are silently dropped.

I want an optional reply timeout, off by default. Once it is set, an inquiry that has waited longer than the timeout is given up, so later replies pair correctly again. Each inquiry given up should be noted in the debug log.

Today the pairing works like this. inquiry adds a QueryMode to queue under lock (queue) and sends the packet only when add returns 0. handle then takes queue.top() and calls queue.consume() whenever a reply with p[1] of 0x50 or 0x60 and more than three bytes arrives. It decodes with decode(m, p) or error(m). Nothing ever removes an entry except a reply, an error reply or setCamNo clearing the whole queue. So the only thing that keeps the two sides aligned is the assumption that every inquiry is answered exactly once.

That assumption breaks easily on a serial line. A garbled or lost reply leaves its entry in place. Take getAEMode at time 0 whose reply never arrives, then getAlarmMode five seconds later. The alarm reply comes back, handle takes Q_AE_MODE from the top and decodes the alarm bytes as an AE mode reply. Q_ALARM stays queued, so the next reply is taken as Q_ALARM, and so on. The offset is permanent until the camera number changes. Because inquiry drops anything once the queue is full, a camera that has stopped answering altogether eventually makes every later inquiry vanish without a packet being sent.

The fix is to give each queued entry an age and to give up entries that are too old. QueryQueue lives in another file and only offers add, top, consume and clear, so I leave it alone. Instead I keep a parallel Queue<int> called sent that holds Environment.TickCount for every entry add accepted. It is guarded by the same lock (queue) and changes in step with queue: one Enqueue after a successful add, one Dequeue after every consume, and one Clear next to queue.clear() in setCamNo. Because entries are added in sending order, their stamps are in ascending order too. Expiry therefore only needs to look at the head and can stop at the first entry still inside the timeout.

I use Environment.TickCount rather than DateTime.Now or UtcNow because wall-clock adjustments would make entries look suddenly ancient or brand new. TickCount is an int in milliseconds that wraps after about 24.9 days. The age is computed as unchecked(now - sent.Peek()), which stays correct across the wrap as long as the real age is under that span. An entry is dropped when its age is strictly greater than replyTimeout, so an entry whose age equals the timeout exactly is kept.

Where does expiry run? It has to happen at the two moments where a stale entry does harm. One is before handle picks the top entry for an arriving reply, so the reply meets the inquiry it actually answers. The other is before inquiry adds a new entry, so a full queue of dead entries cannot block new inquiries. A background timer sweeping the queue would need another thread and would gain nothing, since a stale entry is harmless until one of those two moments comes. Both call sites already hold lock (queue), so the expiry helper, dropExpired, is written to be called with the lock held and does its own consume and Dequeue in step.

For the log, I want each dropped kind recorded, for instance "DROP Q_AE_MODE", using the enum's own name. writeLog reads mainDlg.getDebugSel() on every call made while the log is open. I would rather not call into the window from inside the lock, because the window's thread may itself be waiting on that lock in inquiry. So dropExpired only collects the dropped kinds into a list, and the caller passes the list to a small logDropped after the lock is released. That matches how the file already keeps window calls out of the locked sections. Dropped entries do not go through error(): a missing reply is not the camera saying the feature is unsupported, so it should not, for example, disable alarm controls.

The option has to be off by default so that nothing changes for existing use. The constructor sets replyTimeout to 0, and dropExpired returns an empty list at once when replyTimeout is 0 or less. The public setter clamps negative values to 0 and writes under the lock so the receive thread sees the new value. A plain getter returns it for the window to show. Nothing else in the public surface changes. Every get method, sendDirect and setCamNo keep their signatures, and callers such as the main window's burst of getLenseInfo, getCameraInfo, getMiscInfo and the rest behave as before until someone turns the timeout on.

The main risk is a timeout that is too short. The stamp is taken before port.Write, and the main window probably sends a burst of eight or more inquiries at once. At a low baud rate the last reply of such a burst can arrive well after its stamp. If the timeout is shorter than that, dropExpired in handle throws away the very entry the arriving reply answers, and that reply is then paired with the next entry. That is the same misalignment the option exists to stop, so the setter's comment states that the timeout must cover a whole burst. A value around a second is comfortable for typical links. The receive loop also reads nothing while the window handle does not exist, so entries age in that window; inquiries are probably only sent once the window is up, but that still has to be checked if the timeout is set very low.

Two smaller edge cases need care. A reply to something sent with sendDirect consumes whatever is at the top, as before. If the queue is empty at that moment, sent is empty too, so the Dequeue in handle is guarded by sent.Count > 0 and cannot throw. If add refuses an entry because the queue is full, no stamp is pushed, so the counts stay equal. The stamps are only pushed inside the same lock as add, so the receive thread never sees one without the other.

Back to the example with a 1000 ms timeout. getAEMode at 0 is lost. getAlarmMode at 5000 first runs dropExpired: the head's age is 5000, which is more than 1000, so Q_AE_MODE is consumed and DROP Q_AE_MODE is logged. Then Q_ALARM is added. The alarm reply at 5020 finds Q_ALARM at the top, its age of 20 being within the timeout, and is decoded as an alarm reply. With the timeout at 0, the same sequence behaves exactly as it does today.

Several comments become false or incomplete, so I mend them. The file header now mentions the expiry. The comment on queue no longer says that only handle consumes from it. The comment above inquiry now says that expired entries are cleared before adding. The comment in handle explains why expiry runs before the top is read.

A test should pin down a few things. With the timeout at 0, no entry is ever dropped regardless of age. With a timeout set, only entries strictly older than it go, oldest first, and the scan stops at the first fresh one. sent and the queue stay the same length across add failures, error replies, sendDirect replies and setCamNo. A reply arriving after an expired entry is decoded as the next kind. Negative timeouts behave as 0.

@@ -6,7 +6,9 @@
  * oldest queued QueryMode, so replies must come back in the order the inquiries went out. The
  * queue is shared by the window's thread and the receive thread and is always used under lock
  * (queue). setMainDlg must come before setSerialPort or any sending call, and setMemDlg before
- * memRead.
+ * memRead. When setReplyTimeout has set a timeout, entries that have waited longer than it are
+ * dropped before the next inquiry is queued and before the next reply is paired, so one lost
+ * reply does not shift every later one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,20 @@
         private mainDialog mainDlg;
         private Memory16Bytes memDlg;
         /// <summary>
-        /// Inquiries awaiting a reply, oldest first: inquiry adds to it, handle consumes from it
-        /// and setCamNo clears it.
+        /// Inquiries awaiting a reply, oldest first: inquiry adds to it, handle and dropExpired
+        /// consume from it and setCamNo clears it.
         /// </summary>
         private QueryQueue queue;
+        /// <summary>
+        /// Environment.TickCount at the moment each entry of queue was added, oldest first, so it
+        /// always holds as many stamps as queue holds entries. Used only under lock (queue).
+        /// </summary>
+        private Queue<int> sent;
+        /// <summary>
+        /// Milliseconds an inquiry may wait for its reply before its entry is dropped; 0 keeps
+        /// every entry until a reply or an inquiry error arrives.
+        /// </summary>
+        private int replyTimeout;
         /// <summary>
         /// Null until setLogStart runs; while it is null, writeLog writes nothing.
         /// </summary>
@@ -63,6 +75,9 @@
         /// </summary>
         public Camera() {
             queue = new QueryQueue();
+            sent = new Queue<int>();
+            // Expiry starts switched off.
+            replyTimeout = 0;
             camNo = 1;
             modelID = 0;
             log = null;
@@ -102,7 +117,25 @@
             // Locked because the receive thread may be consuming the queue at the same moment.
             lock (queue) {
                 queue.clear();
-            }
+                sent.Clear();
+            }
+        }
+
+        // An inquiry whose reply never comes keeps its entry at the head of the queue, so every
+        // later reply would be decoded as the kind before it. With a timeout set, entries that
+        // have waited longer are dropped before the next inquiry is queued and before the next
+        // reply is paired.
+        public void setReplyTimeout(int ms) {
+            // 0 or less turns the expiry off, which is also the starting state. The timeout has
+            // to be longer than the camera takes to answer a whole burst of inquiries, or a slow
+            // reply loses its entry and is paired with the next one.
+            lock (queue) {
+                replyTimeout = ms > 0 ? ms : 0;
+            }
+        }
+
+        public int getReplyTimeout() {
+            return replyTimeout;
         }
 
         public int getModelID() {
@@ -611,14 +644,23 @@
             send(packet(0x01, head, v, n));
         }
 
-        // Queued first, so the reply finds its kind; a full queue drops the inquiry.
+        // Queued first, so the reply finds its kind; a full queue drops the inquiry. Expired
+        // entries are dropped before adding, so a camera that stopped answering cannot keep the
+        // queue full.
         private void inquiry(QueryMode m, params byte[] head) {
             int r;
+            List<QueryMode> dropped;
             lock (queue) {
+                dropped = dropExpired();
                 // Added before sending, so the entry already exists when the reply reaches the
                 // receive thread.
                 r = queue.add(m);
-            }
+                if (r == 0) {
+                    // Stamped together with the entry, so sent keeps one stamp per queued entry.
+                    sent.Enqueue(Environment.TickCount);
+                }
+            }
+            logDropped(dropped);
             if (r == 0) {
                 // Kind 0x09 marks an inquiry: getAEMode on camera 1 sends 81 09 04 39 FF.
                 send(packet(0x09, head, 0, 0));
@@ -691,12 +733,22 @@
             if (p.Length > 3 && (p[1] == 0x50 || p[1] == 0x60)) {
                 // y0 50 ... is an inquiry reply, y0 60 ee an inquiry's error: either ends the top query.
                 QueryMode m;
+                List<QueryMode> dropped;
                 lock (queue) {
+                    // Expired entries go first, so a reply that follows a lost one is paired with
+                    // the inquiry it answers.
+                    dropped = dropExpired();
                     // Read and removed together under one lock, so neither setCamNo nor inquiry
                     // can change the queue between the two steps.
                     m = queue.top();
                     queue.consume();
+                    // sent is empty only when queue is, as for a reply to a sendDirect inquiry
+                    // that arrives with nothing queued.
+                    if (sent.Count > 0) {
+                        sent.Dequeue();
+                    }
                 }
+                logDropped(dropped);
                 if (p[1] == 0x50) {
                     decode(m, p);
                 } else {
@@ -704,6 +756,33 @@
                 }
             }
             // ACK, completion, command errors and address/IF-clear replies are only shown.
+        }
+
+        // Must be called with the lock on queue held. Entries sit in sending order, so the scan
+        // stops at the first one still inside the timeout; the kinds dropped are returned so the
+        // caller can log them once the lock is released.
+        private List<QueryMode> dropExpired() {
+            List<QueryMode> dropped = new List<QueryMode>();
+            if (replyTimeout <= 0) {
+                return dropped;
+            }
+            int now = Environment.TickCount;
+            // The subtraction wraps like TickCount itself, so the age stays right across the
+            // counter's roll-over.
+            while (sent.Count > 0 && unchecked(now - sent.Peek()) > replyTimeout) {
+                // A lost reply is not an inquiry error, so error() is not called for it.
+                dropped.Add(queue.top());
+                queue.consume();
+                sent.Dequeue();
+            }
+            return dropped;
+        }
+
+        // Kept out of the lock because writeLog asks mainDlg for the debug setting.
+        private void logDropped(List<QueryMode> dropped) {
+            foreach (QueryMode d in dropped) {
+                writeLog("DROP " + d);
+            }
         }
 
         private void error(QueryMode m) {
